Every registered object is shown and hidden at the same fixed 15 units, whatever its size. A large building vanishes as early as a small prop, and an object right at the limit switches on and off, children included, whenever the player shifts slightly across it.

Registration should optionally accept an object's own show distance and a separate hide distance, with the object left as it is between the two. A hide distance smaller than the show distance should count as equal to it. Giving distances again for the same object should replace the earlier ones. Objects registered without distances must behave exactly as today.

UpdateVisibility takes each listed object's absolute X and Z offsets from the player and compares both with a literal 15. An active object is hidden when either offset is greater than 15, and an inactive one is shown when both are at most 15. The number is written into all four comparisons, so there is nowhere for a single object to say that it matters from further away, and Register only accepts the GameObject itself.

Two complaints follow from that one cause. The first is scale: 15 units may suit a crate, but something tall enough to be seen from 40 units away disappears while it is still prominent. The second is that the hide and show tests are exact complements. An object at an X offset of 15.1 hides, at 14.9 it comes back, and at 15.1 it hides again. Each switch goes through SetActiveRecursively, which also switches every child, so a player pacing around the limit pays for that over and over and probably sees the object blink.

Both are solved by giving each object a pair of distances, one for showing and one for hiding. A single range per object would fix the scale problem but leave the blinking, because the two tests would still meet at the same point. A gap applied to everything would fix the blinking but change when existing objects hide, and code that registers objects today has not asked for that. So the pair is optional, and the default is 15 for both, which keeps the present comparisons for anything registered the plain way.

Take an object registered with a show distance of 15 and a hide distance of 18, currently active, at offsets x=16 and z=3. Under the present lines 16 is greater than 15, so it is hidden. Under the new ones 16 is not greater than 18 and neither is 3, so it stays. At x=19 it hides. Coming back to x=16, it is inactive and 16 is not within 15, so it stays hidden, and at x=15 it is shown again. The state between the two distances depends on which side the object came from, which is the point of having a gap.

For a large object registered with 40 and 45, an offset of x=30, z=0 hides it today and leaves it active afterwards. If it starts inactive at that position, it is shown, since 30 and 0 are both within 40. A plain registration at x=16, z=3 still hides, and still returns at x=15, because the default pair gives both tests the same 15. The literal is now a float rather than an integer, but the offsets come from Mathf.Abs on positions, and 15 is exact as a float, so the outcome does not move.

For storage I want something keyed by the object rather than a second list that runs in step with objects. That list is a public field, so other code can push to it or replace it directly, and a parallel list would then silently hand one object's distances to another. With a lookup by object, anything in the list that has no entry simply falls back to the default. Using object as the key type also means the untyped list element can go into the lookup without a cast, in keeping with how loosely the loop treats its elements.

Registering the same object more than once needs a clear rule. Register pushes without checking, so a repeated object has several entries in the list. Since the distances belong to the object and not to the entry, all of its entries use the latest pair. That matters: if two entries carried different pairs, one could hide the object and the next show it within the same update. A plain registration after one with distances leaves the pair alone, because it says nothing about distances.

A hide distance below the show distance is the one input that would make things worse than today. With 20 to show and 10 to hide, an object at 15 would be hidden on one update because 15 exceeds 10, shown on the next because 15 is within 20, and so on even if nobody moves. I could throw, but then the object would never be listed over a setup slip. Raising the hide distance to the show distance gives 20 and 20, which is a sensible reading and stops the alternation.

There are smaller consequences to accept. The stored pair stays for as long as the program holds it, just as the push in Register only ever adds to the list. Passing a null object together with distances fails straight away at registration, since a null cannot be a lookup key, while the plain form still pushes whatever it is given. The test stays separate for X and Z, so the region is a square around the player and not a circle, and both distances are to be read that way.

A test should pin the defaults first: hidden at 16, shown at exactly 15. Then with 15 and 18 it should check that 18 itself keeps an active object, that anything beyond hides it, and that 16 leaves it in whichever state it already has. It should cover Z on its own as well as X, a reversed pair such as 20 and 10 at an offset of 15 staying put over several updates, and a second registration with new distances taking over. The comments that mention a fixed 15 have to change too, or they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Keeps a shared list of registered game objects and shows or hides each one by how far it is from
  * a player object on the ground plane. Register adds an object to the list, and each
  * UpdateVisibility call measures every listed object's absolute X and Z offsets from the player
- * against 15 units. Height (Y) is ignored. All members are static, so every instance shares one
+ * against that object's show and hide distances, which are both 15 units unless Register was
+ * given others. Height (Y) is ignored. All members are static, so every instance shares one
  * list and one player. Property reads, arithmetic and method calls go through late-bound runtime
  * services, so type errors show up only at run time.
  */
@@ -20,6 +21,32 @@
 	[System.NonSerialized]
 	public static object player;
 
+	/// <summary>
+	/// How near an object must come to be shown, and how far it must go to be hidden.
+	/// </summary>
+	private class Distances
+	{
+		public readonly float show;
+		public readonly float hide;
+
+		public Distances (float show, float hide)
+		{
+			this.show = show;
+			this.hide = hide;
+		}
+	}
+
+	/// <summary>
+	/// Used for every listed object that has no distances of its own.
+	/// </summary>
+	private static readonly Distances defaultDistances = new Distances(15f, 15f);
+
+	/// <summary>
+	/// Keyed by the registered object, not by its place in the list. Entries are never removed.
+	/// </summary>
+	private static readonly System.Collections.Generic.Dictionary<object, Distances> distancesByObject =
+			new System.Collections.Generic.Dictionary<object, Distances>();
+
 	public AppxExtra ()
 	{
 	}
@@ -35,6 +62,19 @@
 	public static void Register (GameObject go)
 	{
 		objects.Push((System.Object)go);
+	}
+
+	/// <summary>
+	/// Registers an object that is shown once both offsets are within showDistance and hidden once
+	/// either exceeds hideDistance. A hideDistance below showDistance counts as showDistance, since
+	/// the object would otherwise switch on every update while it is between the two.
+	/// The latest distances given for an object apply to all of its entries in the list, and
+	/// registering it again without distances leaves them in place.
+	/// </summary>
+	public static void Register (GameObject go, float showDistance, float hideDistance)
+	{
+		distancesByObject[go] = new Distances(showDistance, Mathf.Max(showDistance, hideDistance));
+		Register(go);
 	}
 
 	public static void UpdateVisibility ()
@@ -62,19 +102,24 @@
 							UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(UnityScript.Lang.UnityRuntimeServices.GetProperty(objects[i], "transform"), "position"), "z"))}, 
 					typeof(UnityEngine.MonoBehaviour));
 
-			// An active object hides when either offset exceeds 15, and an inactive one shows only
-			// when both are within 15. For example, an object at x=16, z=3 from a player at the
-			// origin hides, and it reappears at x=15.
+			Distances distances;
+			if (!distancesByObject.TryGetValue(objects[i], out distances))
+				distances = defaultDistances;
+
+			// An active object hides when either offset exceeds its hide distance, and an inactive one
+			// shows only when both are within its show distance. Between the two it stays as it is.
+			// With the default 15 for both, an object at x=16, z=3 from a player at the origin hides,
+			// and it reappears at x=15. With 15 and 18 it stays active at x=16 and hides past x=18.
 			if (global::Boo.Lang.Runtime.RuntimeServices.ToBool(UnityScript.Lang.UnityRuntimeServices.GetProperty(objects[i], "activeSelf")))
 			{
 				if (global::Boo.Lang.Runtime.RuntimeServices.ToBool(global::Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator(
 						"op_GreaterThan", 
 						distanceX, 
-						(System.Object)15)) ||
+						(System.Object)distances.hide)) ||
 						global::Boo.Lang.Runtime.RuntimeServices.ToBool(global::Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator(
 								"op_GreaterThan", 
 								distanceZ, 
-								(System.Object)15)))
+								(System.Object)distances.hide)))
 				{
 					// SetActiveRecursively also switches every child of the object.
 					UnityScript.Lang.UnityRuntimeServices.Invoke(objects[i], "SetActiveRecursively", new object[] {false}, typeof(UnityEngine.MonoBehaviour));
@@ -82,7 +127,7 @@
 			}
 			else
 			{
-				if (global::Boo.Lang.Runtime.RuntimeServices.ToBool(global::Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", distanceX, (System.Object)15)) && global::Boo.Lang.Runtime.RuntimeServices.ToBool(global::Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", distanceZ, (System.Object)15)))
+				if (global::Boo.Lang.Runtime.RuntimeServices.ToBool(global::Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", distanceX, (System.Object)distances.show)) && global::Boo.Lang.Runtime.RuntimeServices.ToBool(global::Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", distanceZ, (System.Object)distances.show)))
 					UnityScript.Lang.UnityRuntimeServices.Invoke(objects[i], "SetActiveRecursively", new object[] {true}, typeof(UnityEngine.MonoBehaviour));
 			}
 		}
